The firmware warnings are meant to read in four languages, but the Spanish and Italian texts are plain English, so users of those languages are told about changed settings in the wrong one. The warning templates also carry raw placeholders, with nothing beside them that produces the finished sentence.

Please supply real Spanish and Italian texts, within the same 28-character pieces and without accented letters. Also make it possible to ask for any warning template as finished text by two-letter language code, in either letter case, with English for codes we have no texts for. English and French wording must stay as it is.

The header promises short text fragments in four languages and says that a template reads in any language once its placeholders are replaced. For two of the four that promise is empty. The comment above Text_ES says that every field holds the same English text as Text_EN, the one above Text_IT says the same, and the fields bear this out: t0696 is "See technical documentation" in both. A Spanish or Italian user gets a correct but English sentence at the moment when settings have been altered by a firmware change, which is when understanding the message matters most.

The second gap is the step between template and sentence. TEXT_WARNING_VOIR_DOCUMENTATION is "WARNING(s): %%t0696.\n\r", which nobody should see in that form. The knowledge needed to finish it, namely that %%t0696 means the field t0696 of whichever Text_ class fits the language, is written only in comments. Whoever shows these warnings probably has a replacement of their own; that still has to be checked, and I do not want to depend on it.

I treat both as one piece of work, because the outcome is one thing: a warning that can be had, complete, in the user's language. Translations alone leave the language choice and the placeholder rule outside the class that defines the templates. A finishing method alone would faithfully deliver English to Spanish users.

For the translations, the constraint is the shape of the fragments. The pieces are at most 28 characters, and a longer phrase is cut, even inside a word, and carried on in the next field. I keep every field name and every pairing, so each template needs no rewording. The Spanish for t0697 and t0698 becomes "adaptado al uso del nuevo fi" and "rmware", the first being exactly 28 characters. The Italian pair is "adattato all'uso del nuovo f" and "irmware". The cuts look ugly in isolation, but that is already the convention, as "adjusted to match new firmwa" shows.

I write the texts without accents: "documentacion tecnica", "segun", "piu". The French t0706, "Verif. le centrage par pulse", already drops its accent, and I suspect the texts may end up somewhere with a limited character set. Plain ASCII is safe either way. The same French line gives precedent for shortening, which I need once: "Verificare centratura impulsi" is 29 characters, so the Italian t0706 becomes "Verif. centratura impulsi".

One join needs care. The Italian phrase for the CAN bus warning fills t0700 completely, ending at "piu", so the space before "supportata" has to open t0701. If that space is lost the words run together. It looks like a typing slip when read alone, so I say in the comment above the Italian class that it is deliberate.

For the finishing step I add a public method on Messages, GetText, taking the template and a language code. It finds each placeholder, %% followed by t and four digits, and looks up the field of that name in the chosen Text_ class. Using the field name directly is what the placeholder scheme is built for. The alternative is a switch from number to field in each of the four classes, which repeats thirteen names four times and has to be extended whenever a fragment is added. A lookup by name costs a little reflection, but warnings are rare and short, so I accept that.

The fragment goes in through a match evaluator and not as a replacement pattern. With a pattern, a dollar sign in some future text would be interpreted; with the evaluator the text arrives literally. It also means each placeholder is handled on its own, so two standing side by side, such as %%t0697%%t0698, join with nothing between them, which is exactly what the class comment describes.

The language is a string because the class names already end in the two-letter codes EN, FR, ES and IT. The platform's own culture information reports such codes in lower case, so I convert to upper case with the invariant culture before choosing. A culture-sensitive conversion would be a trap here: under Turkish rules "it" does not become "IT", and Italian would silently turn into English.

For a code without texts, "de" for instance, I choose English over an exception. The warning reports something that has already happened to the user's settings, and losing it because of a language preference would be worse than showing it in English. I state that rule in the comments on GetText and on Text_EN, so it is not a surprise. A placeholder with no matching field stays in the output as written: that leaves a visible trace of the mistake, where dropping it would give a sentence with a hole in it.

Two examples. Filling TEXT_WARNING_VOIR_DOCUMENTATION from Text_ES today gives "WARNING(s): See technical documentation." and the line ending. With the new texts, GetText with "es" gives "WARNING(s): Ver la documentacion tecnica." and the same line ending, and with "IT" it gives "WARNING(s): Vedi documentazione tecnica." A template reading "V1989 %%t0697%%t0698." comes out from today's Italian fields as "V1989 adjusted to match new firmware usage."; afterwards it reads "V1989 adattato all'uso del nuovo firmware." The word WARNING and the variable number are literal template text and stay the same in every language.

Existing users keep working at source level, since no field is renamed or removed and the templates keep their values. What they do notice is that anything reading Text_ES or Text_IT now gets Spanish or Italian, which is the point. Because these are constants, their values are copied into any assembly that reads them directly, so such an assembly has to be rebuilt to pick up the new wording. LDataGensys2 takes protocol codes and variable numbers from this namespace, and neither kind of value is touched.

The comments need attention too. The two that describe the Spanish and Italian classes as English become false and are rewritten. The header and the Messages summary gain a pointer to GetText, so that the next person who needs a finished warning finds it there and does not write the replacement again. Three using directives are needed, for Type, FieldInfo and Regex, all from the standard library.

A test should pin four things. Every field of every Text_ class is at most 28 characters long. Every template finished in each of the four languages contains no remaining "%%". The documentation warning gives the exact Spanish and Italian sentences above, for lower and upper case codes alike. And "de" gives the same result as "EN". One more case, a template naming a fragment that does not exist, should come back with that placeholder intact. The wording itself deserves a read by a native speaker, which no test replaces.

@@ -3,9 +3,13 @@
  * ranges, short text fragments in four languages and warning templates built from those fragments.
  * A template names fragments with placeholders such as %%t0697, whose digits match a field name
  * shared by every Text_ class, so the same template reads in any language once the placeholders
- * are replaced. Variable numbers in the templates appear as V followed by the number held in
- * Variable.
+ * are replaced; Messages.GetText does that for a given language. Variable numbers in the
+ * templates appear as V followed by the number held in Variable.
  */
+using System;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace DravoVio.Device.Gensys2.Define_Firmware
 {
     /// <summary>
@@ -115,7 +119,8 @@
     /// <summary>
     /// Message fragments of at most 28 characters; longer phrases are cut, even mid-word, and
     /// continued in the next field, e.g. t0697 plus t0698 gives "adjusted to match new firmware
-    /// usage".
+    /// usage". Messages.GetText also uses these texts for a language that has no Text_ class of
+    /// its own.
     /// </summary>
     public static class Text_EN
     {
@@ -154,48 +159,50 @@
         public const string t0706 = "Verif. le centrage par pulse";
     }
     /// <summary>
-    /// Every field holds the same English text as Text_EN.
+    /// Spanish fragments, cut at the same 28 characters and written without accents, e.g. t0697
+    /// plus t0698 gives "adaptado al uso del nuevo firmware".
     /// </summary>
     public static class Text_ES
     {
-        public const string t0694 = "PWM 500Hz settings updated (";
-        public const string t0695 = "E1076, E1077)";
-        public const string t0696 = "See technical documentation";
-        public const string t0697 = "adjusted to match new firmwa";
-        public const string t0698 = "re usage";
-        public const string t0699 = "Check J1939 pameters";
-        public const string t0700 = "CAN bus switching is not sup";
-        public const string t0701 = "ported anymore using";
-        public const string t0702 = "Check virtual and CANopen in";
-        public const string t0703 = "puts";
-        public const string t0704 = "according to new firmware us";
-        public const string t0705 = "age";
-        public const string t0706 = "Check pulse centering";
-    }
-    /// <summary>
-    /// Same English text as Text_EN, field for field.
+        public const string t0694 = "Ajustes PWM 500Hz actualizad";
+        public const string t0695 = "os (E1076, E1077)";
+        public const string t0696 = "Ver la documentacion tecnica";
+        public const string t0697 = "adaptado al uso del nuevo fi";
+        public const string t0698 = "rmware";
+        public const string t0699 = "Verificar parametros J1939";
+        public const string t0700 = "La conmutacion del bus CAN y";
+        public const string t0701 = "a no se admite mediante";
+        public const string t0702 = "Verificar las entradas virtu";
+        public const string t0703 = "ales y CANopen";
+        public const string t0704 = "segun el uso del nuevo firmw";
+        public const string t0705 = "are";
+        public const string t0706 = "Verificar centrado de pulsos";
+    }
+    /// <summary>
+    /// Italian fragments, cut at the same 28 characters and written without accents. The space
+    /// that opens t0701 is needed: t0700 is full and ends with a whole word.
     /// </summary>
     public static class Text_IT
     {
-        public const string t0694 = "PWM 500Hz settings updated (";
-        public const string t0695 = "E1076, E1077)";
-        public const string t0696 = "See technical documentation";
-        public const string t0697 = "adjusted to match new firmwa";
-        public const string t0698 = "re usage";
-        public const string t0699 = "Check J1939 pameters";
-        public const string t0700 = "CAN bus switching is not sup";
-        public const string t0701 = "ported anymore using";
-        public const string t0702 = "Check virtual and CANopen in";
-        public const string t0703 = "puts";
-        public const string t0704 = "according to new firmware us";
-        public const string t0705 = "age";
-        public const string t0706 = "Check pulse centering";
+        public const string t0694 = "Impostazioni PWM 500Hz aggio";
+        public const string t0695 = "rnate (E1076, E1077)";
+        public const string t0696 = "Vedi documentazione tecnica";
+        public const string t0697 = "adattato all'uso del nuovo f";
+        public const string t0698 = "irmware";
+        public const string t0699 = "Verificare parametri J1939";
+        public const string t0700 = "Commutazione bus CAN non piu";
+        public const string t0701 = " supportata tramite";
+        public const string t0702 = "Verificare gli ingressi virt";
+        public const string t0703 = "uali e CANopen";
+        public const string t0704 = "secondo l'uso del nuovo firm";
+        public const string t0705 = "ware";
+        public const string t0706 = "Verif. centratura impulsi";
     }
 
     /// <summary>
     /// Templates start with a numbered WARNING tag, then placeholders and literal text, and end
     /// with "\n\r"; placeholders placed side by side, like %%t0697%%t0698, join the two halves of
-    /// one cut phrase.
+    /// one cut phrase. GetText turns a template into the finished text for one language.
     /// </summary>
     public static class Messages
     {
@@ -215,5 +222,47 @@
         /// Carries no number and only points to the documentation text t0696.
         /// </summary>
         public const string TEXT_WARNING_VOIR_DOCUMENTATION = "WARNING(s): %%t0696.\n\r";
+
+        /// <summary>
+        /// A placeholder is %% followed by the name of a Text_ field, which is the first group.
+        /// </summary>
+        private const string PLACEHOLDER = "%%(t[0-9]{4})";
+
+        /// <summary>
+        /// Replaces every placeholder of a template with the fragment of the given language. The
+        /// literal parts, such as the WARNING tag and the variable numbers, are kept. A placeholder
+        /// that matches no fragment is left as it is, so that the mistake can be seen.
+        /// </summary>
+        /// <param name="template">One of the TEXT_WARNING_ templates.</param>
+        /// <param name="language">
+        /// Two-letter language code in either case: EN, FR, ES or IT. Any other code gives English.
+        /// </param>
+        public static string GetText(string template, string language)
+        {
+            Type texts = GetTextClass(language);
+            return Regex.Replace(template, PLACEHOLDER, delegate(Match match)
+            {
+                FieldInfo fragment = texts.GetField(match.Groups[1].Value);
+                return fragment == null ? match.Value : (string)fragment.GetValue(null);
+            });
+        }
+
+        /// <summary>
+        /// Gives the Text_ class of a language code, Text_EN when there is none for it.
+        /// </summary>
+        private static Type GetTextClass(string language)
+        {
+            switch (language.ToUpperInvariant())
+            {
+                case "FR":
+                    return typeof(Text_FR);
+                case "ES":
+                    return typeof(Text_ES);
+                case "IT":
+                    return typeof(Text_IT);
+                default:
+                    return typeof(Text_EN);
+            }
+        }
     }
 }
